The state machine spells out the same steps in several places, and that makes it hard to follow. The two debug strings build the same comma-separated list of type names. Done interleaves leaving the state with choosing the next one. Interrupt repeats the bookkeeping that Leave already does, around the elapsed-time marking. The class should read as a small set of single-purpose steps: leaving, choosing the next state and suspending an interrupted one. The gizmo texts, the order of callbacks and the resume timing must stay exactly as they are.

The class keeps one current state, a plan of states to come and a history of past ones. Three public transitions do the real work. Done takes the head of the plan, or builds a new instance of the initial state's type when the plan is empty. Change replaces the plan and jumps to the first given state. Interrupt pushes the current state back onto the plan so it can resume later. All three go through the private pair Leave and Enter. Around that pair, though, each one carries its own copy of logic that belongs in a helper.

The smallest case is the pair of debug properties. planStr and historyStr both call string.Join with ", " over a Select of s.GetType().Name and a ToArray. The only difference is the source: the whole plan, or the first ten entries of the history. A private static helper that takes an IEnumerable<T> and returns the joined names removes that copy. The properties then say only what they show. For a plan holding a Dying and a Dead, planStr is "Dying, Dead" before and after. historyStr still applies Take(10) before naming, so an eleventh entry stays out of the text just as it does now.

Done mixes two concerns in one block. It first calls Leave, then declares a local next. It then fills next through an if/else that either removes _plan[0] or calls Activator.CreateInstance(_defaultType), and finally enters it. Choosing the next state is a step of its own, and it reads better pulled out into a private method that returns the head of the plan or a fresh default. Done then shrinks to leaving and entering the chosen state.

One ordering detail matters here. I considered a combined switch helper that takes the next state as an argument and does Leave then Enter. Change could use it directly, because states[0] is just an array read. In Done, though, the argument would be evaluated before Leave runs. That would pop the plan or create the default instance before _onLeave is called. Today the callback runs first. If the owner's leave handler plans a follow-up state, it is probably meant to be picked up by that same Done when the plan was empty. So Done keeps Leave() as a separate statement and only then calls Enter with the result of the new method. With a single caller left, the switch helper is not worth having, and Change stays as it is.

Interrupt is the densest place. It captures current into old and calls Leave. Leave runs _onLeave(current) if a state has been entered and inserts current at the head of _history. Interrupt then marks old as interrupted, rewrites old.startTime as UnityEngine.Time.time minus the old start, puts old at index 0 of _plan, and enters the interrupting state. The capture before Leave exists only because Leave does not say which state it left. If Leave returns the state it left, Interrupt can hand that value straight to a helper that suspends it, and then enter the new state.

The suspending helper holds the three lines that set interrupted, convert startTime into elapsed time and insert at the head of the plan. Its comment points out that startTime temporarily holds elapsed time. That is the half of the encoding Enter undoes with its interrupted ? Time.time - startTime : Time.time expression. The two halves now sit in clearly named places instead of being buried in a public method. The existing comment in Enter stays true without change.

To check the timing, take a state entered at time 10 and interrupted at time 12. Both now and after the change, Leave runs the leave callback while startTime is still 10. Only after that is startTime set to 2 and the state queued at the head of the plan. When the interrupting state is done at time 20, Done pops the suspended state and Enter sets startTime to 20 - 2 = 18. The resumed state therefore reports two seconds already spent. Setting interrupted and startTime before Leave would look tidier, but the leave callback would then see a state whose startTime holds elapsed time. The owner probably reads the state's time there, so suspending stays strictly after leaving.

Leave itself changes from void to T. It reads current once into a local, passes that to _onLeave when _entered is set, inserts it into _history and returns it. Done and Change still call Leave() as a plain statement and ignore the result, which is valid C#, so their behaviour does not move. The one theoretical difference is a leave callback that itself starts another transition and replaces current before the history insert. That re-entrant case is probably not supported anyway, since it would also re-enter Leave and Enter in the middle of a transition.

Nothing public changes shape. current, xhistory, planStr, historyStr, Update, Done, Change, both Plan overloads and Interrupt keep their signatures. The owning character still builds the machine with a Staying, reads states.current and shows planStr and historyStr in its gizmo. It calls Done, Change with one or two states, and reads the startTime of the last entry in xhistory. All of these get the same values. The history still holds states most recent first, which that last call depends on.

The constructor and the first-Update entry in Update also overlap with Enter. The constructor runs _specify and sets startTime, and the first Update then enters current again. I am leaving that alone. Folding it into Enter would either run the enter callback before the owner finishes building or apply the interrupted formula to the initial state. Both would change behaviour the task does not ask to change.

A test should pin the observable order. For an empty plan, Done should call onLeave on the old state before a new default instance exists, and a state planned from inside onLeave should be the one entered. For Interrupt, onLeave should see the original startTime. The plan should then start with the interrupted state, with interrupted set and startTime equal to the elapsed seconds. After the interrupting state completes, the resumed state's time should continue from that elapsed value.

The debug texts deserve a check too. historyStr should list the ten most recent states, newest first, with the same ", " separator. planStr should show an empty string for an empty plan, because string.Join over no names returns an empty string. That is unchanged.

@@ -26,12 +26,18 @@
 
 	public string planStr
 	{
-		get { return string.Join(", ", _plan.Select(s => s.GetType().Name).ToArray()); }
+		get { return Names(_plan); }
 	}
 
 	public string historyStr
 	{
-		get { return string.Join(", ", _history.Take(10).Select(s => s.GetType().Name).ToArray()); }
+		get { return Names(_history.Take(10)); }
+	}
+
+	// type names of the given states, comma separated, for the debug read-outs
+	private static string Names(IEnumerable<T> states)
+	{
+		return string.Join(", ", states.Select(s => s.GetType().Name).ToArray());
 	}
 
 	public StateMachine(T initial, Action<T> onEnter, Action<T> onUpdate, Action<T> onLeave, Func<T, T> specify)
@@ -65,17 +71,19 @@
 	public void Done()
 	{
 		Leave();
-		T next;
-		if (_plan.Count > 0)
+		Enter(Next());
+	}
+
+	// Takes the head of the plan, or a new state of the initial state's type when nothing is planned.
+	private T Next()
+	{
+		if (_plan.Count == 0)
 		{
-			next = _plan[0];
-			_plan.RemoveAt(0);
+			return (T)Activator.CreateInstance(_defaultType);
 		}
-		else
-		{
-			next = (T)Activator.CreateInstance(_defaultType);
-		}
-		Enter(next);
+		T next = _plan[0];
+		_plan.RemoveAt(0);
+		return next;
 	}
 
 	public void Change(params T[] states)
@@ -100,21 +108,29 @@
 	// with the time it had left once the interrupting state is done.
 	public void Interrupt(T state)
 	{
-		T old = current;
-		Leave();
-		old.interrupted = true;
-		old.startTime = UnityEngine.Time.time - old.startTime;
-		_plan.Insert(0, old);
+		Suspend(Leave());
 		Enter(state);
 	}
 
-	private void Leave()
+	// Puts a state that was just left back at the head of the plan, keeping the time it has
+	// already spent in startTime until Enter resumes it.
+	private void Suspend(T state)
 	{
+		state.interrupted = true;
+		state.startTime = UnityEngine.Time.time - state.startTime;
+		_plan.Insert(0, state);
+	}
+
+	// Leaves the current state, records it in the history and returns it.
+	private T Leave()
+	{
+		T left = current;
 		if (_entered)
 		{
-			_onLeave(current);
+			_onLeave(left);
 		}
-		_history.Insert(0, current);
+		_history.Insert(0, left);
+		return left;
 	}
 
 	private void Enter(T state)
